Usage statistics misreport the desktop platform. Every desktop that is not Linux is counted as 64-bit Windows, so macOS installs show up as Windows. Linux is always reported as x86_64, and Windows always as x64, even on ARM machines. The statistics exist to show where the app actually runs, so these figures are wrong for exactly the platforms we most want to track. The ping should name macOS as macOS and give the real processor family on Linux and Windows. Android, Android TV and ordinary x64 desktops must be reported exactly as they are now.

Today the platform part of the User-Agent comes from a single nested conditional in SendDailyAsync. Android gives "Linux; Android", or "Linux; Android; TV" when the variant is "tv". If OperatingSystem.IsLinux() is true the result is "X11; Linux x86_64". Anything else gets "Windows NT 10.0; Win64; x64". So the expression has only two desktop outcomes, and both hard-code the x86-64 architecture. A Mac running the app falls into the final branch and is counted as Windows. A Raspberry Pi, or an ARM laptop running Linux or Windows, is counted as x86-64. The statistics server classifies visits by parsing that header, so the numbers it shows are wrong for those machines.

The cause is simple: the expression never asks which operating system or processor it actually has. The standard library already answers both questions. OperatingSystem.IsMacOS() sits beside the IsAndroid and IsLinux checks the file already uses. RuntimeInformation.OSArchitecture in System.Runtime.InteropServices gives the operating system's architecture, which is what a browser's User-Agent describes. Once the extra branches are added, the nested ternary would be hard to read, so I am moving the platform description into a small private helper that takes the android flag and the variant. The call site then becomes one line. The comment about Android TV moves with the Android branch so it still sits next to the code it describes.

I am not reading RuntimeInformation.OSDescription or sending a precise OS version. Those strings vary freely, would need their own parsing, and would make the header look less like the browser strings the statistics parser recognises. Matching the tokens real browsers send keeps the server's classification working. On Linux that means "X11; Linux " followed by the machine name: x86_64, aarch64, armv7l or i686. On Windows it stays "Windows NT 10.0" followed by "Win64; x64" for x64, "ARM64" for Arm64, and nothing extra for 32-bit x86. For macOS I use the frozen string browsers send, "Macintosh; Intel Mac OS X 10_15_7". Browsers report Intel even on Apple silicon, so parsers expect it, and a comment will say so. Any architecture the switch does not list, on either Linux or Windows, falls back to today's x86-64 token. A new or rare architecture therefore never produces something stranger than the current output.

Here is a concrete example. On an Apple silicon Mac with version "1.0.0", the header is now "Mozilla/5.0 (Windows NT 10.0; Win64; x64) MeltaLio/1.0.0". With the change it becomes "Mozilla/5.0 (Macintosh; Intel Mac OS X 10_15_7) MeltaLio/1.0.0". On an ARM64 Linux board it changes from "X11; Linux x86_64" to "X11; Linux aarch64". On an ordinary x64 Linux or x64 Windows desktop the string is character for character what it is today. The Android strings are unchanged as well, because the Android branch is tested first and returns the same two literals under the same variant == "tv" condition.

Nothing else in the request moves. The payload, the url and title rules, the once-per-day check, the rule that the day is saved only after a successful status, and the catch-all that keeps statistics away from playback all stay outside the helper. The public signature of SendDailyAsync is also unchanged. The native program calls it with only an HttpClient and a version, and the test calls it with "1.0.0", so both keep compiling and behave as before apart from the header text on the affected machines.

The only new dependency is the System.Runtime.InteropServices import, which provides RuntimeInformation and Architecture. Both are part of the base library, so no package is needed. The helper is private and static, like the rest of the class, and no other file can depend on it.

A test can pin this down through the HttpClient the test already passes in. A handler that captures the outgoing request can assert that the User-Agent contains the token expected for the machine running the test. For example, on an x64 Linux or Windows runner the string must still end exactly as it does today, which guards against regressions for the most common case. A second assertion can check that the header still starts with "Mozilla/5.0 (" and ends with "MeltaLio/1.0.0", so the surrounding format stays intact whatever the platform.

@@ -1,4 +1,5 @@
 using System.Net.Http.Json;
+using System.Runtime.InteropServices;
 
 namespace MeltaLio.Core;
 
@@ -43,10 +44,7 @@
             {
                 Content = JsonContent.Create(payload)
             };
-            // The Android TV platform is reported only when variant is "tv".
-            var platform = android
-                ? (variant == "tv" ? "Linux; Android; TV" : "Linux; Android")
-                : OperatingSystem.IsLinux() ? "X11; Linux x86_64" : "Windows NT 10.0; Win64; x64";
+            var platform = DescribePlatform(android, variant);
             request.Headers.TryAddWithoutValidation("User-Agent", "Mozilla/5.0 (" + platform + ") MeltaLio/" + appVersion);
             using var response = await client.SendAsync(request);
             // The day is not recorded after a failed status, so a later call on the same day tries
@@ -61,4 +59,37 @@
             // Statistics are optional and must never affect playback.
         }
     }
+
+    /// <summary>
+    /// Builds the platform part of the User-Agent with the tokens browsers use, so the statistics
+    /// server can tell the operating system and processor family apart.
+    /// </summary>
+    private static string DescribePlatform(bool android, string? variant)
+    {
+        // The Android TV platform is reported only when variant is "tv".
+        if (android) return variant == "tv" ? "Linux; Android; TV" : "Linux; Android";
+        var arch = RuntimeInformation.OSArchitecture;
+        if (OperatingSystem.IsLinux())
+        {
+            var machine = arch switch
+            {
+                Architecture.Arm64 => "aarch64",
+                Architecture.Arm => "armv7l",
+                Architecture.X86 => "i686",
+                _ => "x86_64"
+            };
+            return "X11; Linux " + machine;
+        }
+        if (OperatingSystem.IsMacOS())
+        {
+            // Browsers report Intel even on Apple silicon, so parsers expect this token on every Mac.
+            return "Macintosh; Intel Mac OS X 10_15_7";
+        }
+        return arch switch
+        {
+            Architecture.Arm64 => "Windows NT 10.0; ARM64",
+            Architecture.X86 => "Windows NT 10.0",
+            _ => "Windows NT 10.0; Win64; x64"
+        };
+    }
 }
